Queuing partner ids for activation damages the list the caller hands over: it shrinks as ids are taken, and handing the same list over again empties it, so nothing gets activated. The caller's list should stay untouched, and setting it again should queue all its ids.

SetPartnerList clears whatever list mActivePartner currently points at and then stores the caller's list by reference. From then on the store and the caller share one object, and GetActivePartnerID removes the first element from it every time it takes an id. The worse case is a second call with the same list: Clear runs on the very object that was just passed in, so the ids are gone before the assignment happens. The existing comment even describes this, but it is a trap rather than something a caller could want.

Take a caller holding [5, 9]. Today, after one id is taken, 5 is returned and the caller's own list reads [9]. If the caller passes that list in again, it becomes empty and the next GetActivePartnerID returns -1, so 9 is never handed out. With a private queue, the first take still returns 5, but the caller still holds [5, 9]; passing it again replaces the remaining [9] in the queue with 5 and 9, in that order.

I copy the ids into a list that only this class owns, using Clear followed by AddRange. Merely skipping the Clear when both references match would save the repeated call but would still shrink the caller's list. Since the field no longer needs reassigning, I make it readonly, which keeps the sharing from creeping back and makes the null checks on it pointless. A null argument is still accepted and leaves nothing queued, as now, so that check moves to the parameter. The visible difference is that ids a caller adds to its list after the call no longer reach the queue. GameMainManager passes resp.partnerId straight in, and I expect it does not depend on that, though it is worth checking.

A test should pin down that the source list is unchanged after ids are consumed, that setting the same list twice queues every id, that a new list replaces leftovers instead of joining them, and that null or empty input yields no id. The order stays first in, first out, and the comments that describe sharing and a null list have to change with the code.

@@ -18,7 +18,7 @@
 {
     static SearchShopManager minstance;
 
-    List<int> mActivePartner = new List<int>();
+    readonly List<int> mActivePartner = new List<int>();
 
     TokenAndGoodsItem exploreResultItem;
 
@@ -33,21 +33,21 @@
 
     public void SetPartnerList(List<int> list)
     {
-        // The old list is cleared and the caller's list is stored by reference, so consuming ids
-        // shrinks the caller's list too. Passing in the list already stored empties it.
-        if (mActivePartner != null)
+        // Replaces any ids still queued. The ids are copied, so consuming them leaves the caller's
+        // list as it was and the same list can be passed in again. A null list just empties the queue.
+        mActivePartner.Clear();
+        if (list != null)
         {
-            mActivePartner.Clear();
+            mActivePartner.AddRange(list);
         }
-        mActivePartner = list;
     }
 
     int GetActivePartnerID()
     {
-        // Takes ids first in, first out. Example: [5, 9] returns 5 and leaves [9]. A null or empty
-        // list returns -1.
+        // Takes ids first in, first out. Example: [5, 9] returns 5 and leaves [9]. An empty queue
+        // returns -1.
         int value = -1;
-        if (mActivePartner != null && mActivePartner.Count > 0)
+        if (mActivePartner.Count > 0)
         {
             value = mActivePartner[0];
             mActivePartner.RemoveAt(0);
